Saving a server's settings silently throws away entries the GUI does not list. If a settings file holds greeting words or replies for a greeting id that is not among the built-in greetings, they vanish on the next save. The same happens to access and enabled keys for a command missing from the command catalog, for example one the bot has but the GUI does not know yet. A load and save should keep those entries by default, with a way to drop them on purpose. Settings the GUI already knows should be written exactly as today.

Read already handles unknown ids gracefully. Any key starting with "Greeting_words_" or "Greeting_reply_" goes into GreetingWords or GreetingReplies under the rest of the key, whatever that rest is. Any "Access_…_roles/_users/_channels/_public" key and any "…_enabled" key that is not one of the fixed fields lands in the matching per-command dictionary. So after a Read, the Values object holds data for every greeting id and command name the file mentions.

Write does not use these dictionaries for that. It loops over WordDefaults.Greetings and CommandCatalog.All and asks the getters for those names only. The comment above the greeting loop says so outright: entries loaded for other ids are not kept by a save. Whatever Read picked up for other names is lost when the file is overwritten. Extra cannot catch these keys, because Read only sends a key to Extra when no other branch claimed it.

Two concrete cases. First, a file holds "Greeting_words_bye: 'ciao'," and bye is not a listed greeting. Today Read stores GreetingWords["bye"] = "ciao", Write skips it, and the next Read gives no entry for bye. Second, a file holds "Access_oldcmd_roles: '123'," and "oldcmd_enabled: 'false',", and oldcmd is not in the catalog. Today both keys disappear on save. Once the file is overwritten, the bot probably treats oldcmd as enabled with no role restriction, because the GUI quietly undid the setting.

The fix keeps unlisted entries and writes them back after the listed ones. The order for listed greetings and catalog commands stays exactly as it is, so a file that only contains known names comes out byte for byte as before.

I also add an option on Values, KeepUnlistedEntries, defaulting to true. A caller that wants to prune entries for removed greetings or commands sets it to false and gets today's behaviour. I considered using Extra instead: Read would push unknown greeting and command keys into Extra and Write would replay them. But that would change what Read returns. Callers that look up GetAccessRoles for a name would stop finding values they get today. Keeping the data in the dictionaries and teaching Write to emit it leaves Read untouched.

For unlisted names I write only the keys the dictionaries actually hold. Catalog commands get all five keys with getter defaults, but an unlisted command that only had a roles key should not suddenly gain empty users, channels and public keys plus an enabled key. The getters would report the same values either way. Still, the file should not grow keys the user never wrote. The same goes for greetings: an id with only words gets no empty reply line. Values are taken straight from the dictionaries. A CommandEnabled entry of "" is therefore written as '' rather than turned into 'true' by GetCommandEnabled. Re-reading gives back "", so the stored value round-trips exactly.

Dictionary enumeration order is not something I want the file layout to rest on. A name can also sit in several maps at once. So a helper, CollectUnlisted, walks the given maps, skips names in the known set, keeps each name once, and sorts the result ordinally. The same Values then always produces the same file, which keeps saves diff-friendly.

Not every dictionary key can be written safely. Callers reach the dictionaries through SetGreetingWords, SetAccess and SetCommandEnabled, and through the dictionaries themselves, so a key may contain spaces, quotes or be empty. FieldRegex only accepts keys made of [A-Za-z0-9_]+. A key outside that set would either be skipped on the next Read or break the one-key-per-line layout. So I add a KeyPartRegex anchored with ^ and \z, and CollectUnlisted skips names that do not match it. I use \z rather than $ because $ also matches before a trailing newline. Empty names are dropped too, since the + needs at least one character. A file with "Access__roles" produces an empty command name on Read, and that entry is still not kept, as today.

The enabled key needs one more check. Read's switch claims six "…_enabled" keys as fixed fields: Greeting, BadWords, Welcome, AntiSpam, LevelSystem and AccountActivation. A key beginning with "Greeting_words_" or "Greeting_reply_" is claimed by the greeting branches before the enabled branch runs. A command name like "Welcome" set through SetCommandEnabled would therefore write "Welcome_enabled" and overwrite the real welcome flag on reload. A name like "Greeting_words_x" would come back as greeting words for "x_enabled". IsReadableEnabledKey rejects exactly those cases, and the enabled line is skipped only for them.

The access keys need no such check. "Access_" + name + "_roles" always starts with "Access_" and ends with "_roles", and no earlier branch can claim it, so Substring(7, length − 13) returns the name unchanged. The same holds for the other three suffixes. Greeting keys likewise always parse back through their own prefix branch.

Several comments need updating. The greeting comment in Write is now false and gets rewritten. A new comment after the command loop covers unlisted commands. The Write summary no longer says everything is in a fixed order, because unlisted names follow in sorted order. The Read summary notes that unknown greeting ids and command names stay in the dictionaries so that Write can keep them.

Known names are collected into HashSets while the existing loops run, so I do not walk WordDefaults.Greetings or CommandCatalog.All twice. Membership tests use ordinal comparison, matching the dictionaries. Nothing new needs importing: HashSet and List come from System.Collections.Generic and Regex from System.Text.RegularExpressions, both already used.

Existing callers are unaffected. The test that writes Prefix and WarfaceMissions and reads them back still passes. The GUI windows that take a Values keep working, because no member they use changes.

New tests should pin down the following:

- An unlisted greeting id with only words survives Write and Read, and gains no reply.
- An unlisted command with roles and enabled="false" comes back with both, and with no users, channels or public entry.
- A command named "Welcome" set to "false" through SetCommandEnabled leaves WelcomeEnabled alone after a round trip.
- A key with a space in it is not written.
- With KeepUnlistedEntries set to false, the output matches today's file.
- Two saves of the same Values give identical text.

@@ -335,6 +335,13 @@
             public List<KeyValuePair<string, string>> Extra { get; } = new List<KeyValuePair<string, string>>();
 
             /// <summary>
+            /// When true, Write also saves greeting ids and command names found in the maps above
+            /// but not in WordDefaults.Greetings or CommandCatalog.All, so their settings survive
+            /// a load and save; set it to false to drop such entries on the next save.
+            /// </summary>
+            public bool KeepUnlistedEntries { get; set; } = true;
+
+            /// <summary>
             /// Fills the greeting words, greeting replies and bad-word lists from WordDefaults,
             /// joining lists with "\n"; values in the file later overwrite these.
             /// </summary>
@@ -436,7 +443,8 @@
 
         /// <summary>
         /// A missing file gives a Values filled with defaults; any other read error is wrapped in
-        /// IOException. Lines that do not match FieldRegex are ignored.
+        /// IOException. Lines that do not match FieldRegex are ignored. Greeting ids and command
+        /// names that the GUI does not list still land in the maps, so Write can keep them.
         /// </summary>
         public static Values Read(string path)
         {
@@ -520,7 +528,8 @@
 
         /// <summary>
         /// Rebuilds the whole file from Values and overwrites it, creating the folder first when
-        /// needed; fields are written in a fixed order and each is escaped onto one line.
+        /// needed; fields are written in a fixed order, unlisted greetings and commands follow
+        /// their listed ones in ordinal order, and each value is escaped onto one line.
         /// </summary>
         public static void Write(string path, Values values)
         {
@@ -555,12 +564,28 @@
             sb.AppendLine("  AntiSpam_exemptUsers: '" + Escape(values.AntiSpamExemptUsers) + "',");
             sb.AppendLine("  AntiSpam_exemptManageMessages: '" + Escape(values.AntiSpamExemptManageMessages) + "',");
 
-            // Only greeting ids listed in WordDefaults.Greetings are written, so entries loaded
-            // for other ids are not kept by a save.
+            // Greeting ids listed in WordDefaults.Greetings are written first, in that order;
+            // entries loaded for other ids follow when KeepUnlistedEntries is set.
+            HashSet<string> knownGreetings = new HashSet<string>(StringComparer.Ordinal);
             foreach (WordDefaults.Greeting greeting in WordDefaults.Greetings)
             {
+                knownGreetings.Add(greeting.Id);
                 sb.AppendLine("  Greeting_words_" + greeting.Id + ": '" + Escape(values.GetGreetingWords(greeting.Id)) + "',");
                 sb.AppendLine("  Greeting_reply_" + greeting.Id + ": '" + Escape(values.GetGreetingReply(greeting.Id)) + "',");
+            }
+
+            if (values.KeepUnlistedEntries)
+            {
+                // Only the halves that are present are written, so an id that had just words in
+                // the file does not gain an empty reply.
+                foreach (string id in CollectUnlisted(knownGreetings, values.GreetingWords, values.GreetingReplies))
+                {
+                    string text;
+                    if (values.GreetingWords.TryGetValue(id, out text))
+                        sb.AppendLine("  Greeting_words_" + id + ": '" + Escape(text) + "',");
+                    if (values.GreetingReplies.TryGetValue(id, out text))
+                        sb.AppendLine("  Greeting_reply_" + id + ": '" + Escape(text) + "',");
+                }
             }
 
             sb.AppendLine("  BadWords_contains: '" + Escape(values.BadWordsContains) + "',");
@@ -572,8 +597,10 @@
 
             // Access and enabled keys are written for every command in CommandCatalog.All, with
             // defaults for commands never set, so the file always lists them all.
+            HashSet<string> knownCommands = new HashSet<string>(StringComparer.Ordinal);
             foreach (CommandCatalog.Entry entry in CommandCatalog.All)
             {
+                knownCommands.Add(entry.Name);
                 sb.AppendLine("  Access_" + entry.Name + "_roles: '" + Escape(values.GetAccessRoles(entry.Name)) + "',");
                 sb.AppendLine("  Access_" + entry.Name + "_users: '" + Escape(values.GetAccessUsers(entry.Name)) + "',");
                 sb.AppendLine("  Access_" + entry.Name + "_channels: '" + Escape(values.GetAccessChannels(entry.Name)) + "',");
@@ -581,6 +608,27 @@
                 sb.AppendLine("  " + entry.Name + "_enabled: '" + Escape(values.GetCommandEnabled(entry.Name)) + "',");
             }
 
+            // Commands missing from CommandCatalog.All keep only the keys they actually have, with
+            // their stored values rather than getter defaults; an enabled key that Read would
+            // file elsewhere is skipped.
+            if (values.KeepUnlistedEntries)
+            {
+                foreach (string name in CollectUnlisted(knownCommands, values.AccessRoles, values.AccessUsers, values.AccessChannels, values.AccessPublic, values.CommandEnabled))
+                {
+                    string text;
+                    if (values.AccessRoles.TryGetValue(name, out text))
+                        sb.AppendLine("  Access_" + name + "_roles: '" + Escape(text) + "',");
+                    if (values.AccessUsers.TryGetValue(name, out text))
+                        sb.AppendLine("  Access_" + name + "_users: '" + Escape(text) + "',");
+                    if (values.AccessChannels.TryGetValue(name, out text))
+                        sb.AppendLine("  Access_" + name + "_channels: '" + Escape(text) + "',");
+                    if (values.AccessPublic.TryGetValue(name, out text))
+                        sb.AppendLine("  Access_" + name + "_public: '" + Escape(text) + "',");
+                    if (values.CommandEnabled.TryGetValue(name, out text) && IsReadableEnabledKey(name))
+                        sb.AppendLine("  " + name + "_enabled: '" + Escape(text) + "',");
+                }
+            }
+
             // Unrecognised keys come last, in the order they were read.
             foreach (KeyValuePair<string, string> item in values.Extra)
                 sb.AppendLine("  " + item.Key + ": '" + Escape(item.Value) + "',");
@@ -588,6 +636,52 @@
             sb.AppendLine("};");
             // The file is written as UTF-8 without a byte-order mark.
             File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// Returns the keys of the given maps that are not in known and that FieldRegex can read
+        /// back as part of a key, each once, sorted ordinally so the same Values always gives the
+        /// same file.
+        /// </summary>
+        private static List<string> CollectUnlisted(HashSet<string> known, params Dictionary<string, string>[] maps)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            List<string> result = new List<string>();
+            foreach (Dictionary<string, string> map in maps)
+            {
+                foreach (string id in map.Keys)
+                {
+                    if (known.Contains(id) || !KeyPartRegex.IsMatch(id) || !seen.Add(id))
+                        continue;
+                    result.Add(id);
+                }
+            }
+            result.Sort(StringComparer.Ordinal);
+            return result;
+        }
+
+        /// <summary>
+        /// False when "name_enabled" would be read back as a fixed field or as a greeting key
+        /// instead of landing in CommandEnabled again; the checks mirror the order used by Read.
+        /// </summary>
+        private static bool IsReadableEnabledKey(string commandName)
+        {
+            string key = commandName + "_enabled";
+            if (key.StartsWith("Greeting_words_", StringComparison.Ordinal) || key.StartsWith("Greeting_reply_", StringComparison.Ordinal))
+                return false;
+
+            switch (key)
+            {
+                case "Greeting_enabled":
+                case "BadWords_enabled":
+                case "Welcome_enabled":
+                case "AntiSpam_enabled":
+                case "LevelSystem_enabled":
+                case "AccountActivation_enabled":
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -614,6 +708,12 @@
         private static readonly Regex FieldRegex = new Regex(
             @"^\s*([A-Za-z0-9_]+)\s*:\s*'(.*)'\s*,?\s*$",
             RegexOptions.Multiline);
+
+        /// <summary>
+        /// The key characters FieldRegex accepts; ids and names outside this set, or empty ones,
+        /// are not written as keys. \z is used because $ would also allow a trailing newline.
+        /// </summary>
+        private static readonly Regex KeyPartRegex = new Regex(@"^[A-Za-z0-9_]+\z");
 
         /// <summary>
         /// Reverses Escape one character at a time, turning \n, \r, \t, \\ and \' back into the
